When a second copy starts while the first is still loading, the first has no main window yet, so it is neither raised nor sent the arguments. Callers should be able to allow a waiting time in milliseconds; calls that give none must behave as today.

RaiseOtherProcess takes the first process whose Id differs from its own, reads MainWindowHandle once and leaves the loop. That property is zero for a process that has not created its window yet, and a zero window means nothing is raised or sent. Two launches in quick succession can therefore lose the second command line, although the first copy would be ready to take it a moment later.

I make the wait an optional argument, windowTimeout, with a default of 0. Program calls spi.RaiseOtherProcess(Args), and that call still compiles and still looks exactly once; it has to pass a value before it gains anything. A fixed built-in wait would be simpler, but it would delay every caller whenever the other copy has no window at all. WaitForInputIdle is another candidate, but an idle message loop does not promise a main window, so I poll the handle itself. Process keeps information it has already read, so each further look calls Refresh first.

Suppose the window appears 320 ms after the first look. Today the handle is zero and the arguments are dropped. With windowTimeout at 2000, the loop sleeps 50 ms between looks and picks the handle up at roughly 350 ms. With 0, the condition compares elapsed milliseconds against 0, is false at once, and the result is the same zero as now. A negative value behaves like 0. If a window exists at the first look, no sleep happens whatever the timeout.

The first copy can also exit during the wait, in which case reading the handle may throw InvalidOperationException. I catch that only around the repeated looks and stop waiting, leaving the window zero; the first look keeps its present behaviour. One limit remains: if several later copies wait together, one may choose another waiting copy and run out its time. Tests should pin down the single look by default, a window that appears late, a timeout that expires, and a process that ends mid-wait.

@@ -52,7 +52,12 @@
                 _owned = false;
             }
         }
-        public void RaiseOtherProcess(string[] Args)
+        /// <summary>
+        /// Raises the other copy's main window and sends it Args. A copy that is still starting has
+        /// no main window yet; windowTimeout is how many milliseconds to wait for one to appear.
+        /// With zero or less the window is looked up only once.
+        /// </summary>
+        public void RaiseOtherProcess(string[] Args, int windowTimeout = 0)
         {
             Process current = Process.GetCurrentProcess();
             string ppName = Assembly.GetExecutingAssembly().GetName().Name;
@@ -76,6 +81,22 @@
                     if (current.Id != p.Id)
                     {
                         window = p.MainWindowHandle;
+                        Stopwatch waited = Stopwatch.StartNew();
+                        while (window == (IntPtr)0 && waited.ElapsedMilliseconds < windowTimeout)
+                        {
+                            Thread.Sleep(50);
+                            try
+                            {
+                                // Process caches what it has read, so refresh before looking again.
+                                p.Refresh();
+                                window = p.MainWindowHandle;
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The other process ended while we waited; no window will come.
+                                break;
+                            }
+                        }
                         break;
                     }
                 }
